A cluster result can list the same orphan more than once. If an element is handed over twice, whether in one collection or across several add calls on the builder, orphans() returns it twice, so a caller walking the list to place leftovers may handle one element two times. Each element should appear once, at its first position, with the order otherwise unchanged, however the result was made. Separate objects that merely compare equal must all be kept. Results that differ only in such repeats should then compare equal. Null handling must not change.

A ClusterResult describes what a clustering step leaves behind: possibly an entity, plus the orphan elements that belong to no cluster. Being an orphan is a yes-or-no property of an element, so an element that appears twice in that list says nothing more than one that appears once. The present code nevertheless treats the orphans as a plain sequence and keeps whatever multiplicity it is given.

The cause is easy to locate. The constructor taking an Optional and an Iterable runs ImmutableList.copyOf on the Iterable and stores the outcome. The other private constructor stores the list as given, and its comment says as much. ImmutableList keeps repeats by design, so nothing between the caller and the field ever asks whether an element is already there.

The builder makes this easier to run into. Its orphan field accumulates across all add calls in insertion order, and build() turns the current contents into the result's list. A clustering step that gathers leftovers from several passes can add an element in one pass and again in the next without either call looking wrong on its own. Because the accumulator has no query for what it already contains, the caller would have to keep its own record to avoid it.

The consequence lies with the reader of orphans(). That method hands out the stored list itself, so a loop over it visits a repeated element twice. In a greedy optimiser such a loop probably tries to insert each leftover somewhere, and inserting the same element twice would be a wrong plan rather than a slow one. I infer that from what the list is for; the consumers still have to be checked, but I see no reading in which a repeat is useful.

I want the rule to hold for every instance, so it belongs where the field is assigned. If the private constructor that takes the entity and the ImmutableList removes repeats, and the Optional and Iterable constructor delegates to it, there is a single assignment of orphanElements and no way to store an unfiltered list. The delegation keeps the order of evaluation: the Optional is unwrapped first, then copyOf runs on the Iterable, just as the two statements do today.

The alternative is to filter inside the builder as elements arrive. That would need a second collection kept in step with the list builder in every add method, and it would still leave withOrphans and the Iterable constructor uncovered. Filtering once when the result is created handles repeats within one call and across calls alike, and the add methods can stay as simple appends.

The next question is what counts as the same element. Guava's ImmutableSet.copyOf followed by asList would be shorter, but it decides by equals and hashCode, and how the optimisation elements define those is not something this class should rely on. If two separate elements happened to compare equal, one of them would silently vanish from the orphans and never be placed, which is worse than the fault I am fixing. Comparing by reference removes only what is certainly a repeat, so I use a set backed by an IdentityHashMap.

Order matters as well. The orphans come out in the sequence they were supplied, and a greedy algorithm is likely to be sensitive to that sequence. An identity set alone has no useful iteration order, so I use it only to answer whether an element has been seen, and collect first occurrences into a separate ImmutableList builder. Everything that remains keeps its relative position, and a repeated element sits where it first appeared.

Take an empty Optional and an Iterable yielding a, b, a. Today the entity field becomes null and orphanElements becomes [a, b, a], so orphans() reports three entries and a loop meets a twice. With the filter, a and b enter the seen set and the second a is refused. The set then holds two entries against a count of three, so the collected list [a, b] is stored and orphans() reports two entries.

The ordinary case should cost little and change nothing. For [a, b] the seen set ends with two entries, equal to the count, and the helper returns the list it was given rather than the one it assembled. Lists with fewer than two elements cannot contain a repeat and return at once, before any set is allocated. Returning the same instance also matters where one result is derived from another: a list that has already been filtered passes through as it is, so sharing between results survives at the price of a linear scan.

Null handling needs care because the failure should not move or change. ImmutableList rejects null elements when it is built, and that still happens first, in copyOf or in the builder. The helper only ever receives a finished ImmutableList, so it never meets a null and needs no check of its own. An Iterable containing null therefore fails in the same copyOf call as before. This is one more reason to filter the built list rather than to replace copyOf with a set operation.

There is one visible side effect beyond the shorter list. The class comment says that equals, hashCode and toString use both fields, so a result given [a, a] and one given [a] are unequal today and become equal, provided their entities match. I consider that correct, since they describe the same outcome. Order remains significant: [a, b] and [b, a] each pass through untouched and stay as different as they are now.

Several comments have to follow. The one on the private constructor claims both values are stored as given, which stops being true for the list. The comments on the varargs withOrphans, on the builder's accumulator, on build() and on orphans() should state the rule, because a reader of the accumulator could otherwise expect its size to match that of the result. The accumulator itself may still hold repeats after a build, which is harmless, since each build creates a new result and filters again.

A test should pin the builder first: adding a, then a and b together, gives [a, b]. It should also cover a repeat inside a single addAllOrphans call, with [b, a, b] giving [b, a] so that first position is checked and not merely the count. A further case should use two distinct elements whose equals returns true and expect both to remain, because that is the choice a later simplification would most easily break. Finally, a list without repeats should come back in unchanged order, and an empty builder should still give an empty list.

@@ -5,7 +5,8 @@
  * or from the private with-, of and copyOf helpers, which return new instances instead of changing
  * fields. Callers read results through clusterEntity(), which wraps the possibly null field in an
  * Optional, and orphans(), which hands out the immutable list. equals, hashCode and toString all
- * use both fields, so two results built from equal parts compare equal.
+ * use both fields, so two results built from equal parts compare equal. However an instance is
+ * built, an orphan handed over more than once is listed only once, at its first position.
  */
 #pragma warning disable 1591
 
@@ -31,20 +32,54 @@
 		{
 		}
 
-		// Stores both values as given, with no null check or copy; the entity may be null, and
-		// every caller in this class passes an already built ImmutableList.
+		// Every other constructor ends up here, so this is the only place that assigns the fields.
+		// The entity is stored as given and may be null; the list, which every caller in this class
+		// passes as an already built ImmutableList, is stored without repeated elements.
 		private ClusterResult([global::javax.annotation.Nullable(new object[]{ (byte)64, "Ljavax/annotation/Nullable;" })] global::com.draravan.jopt.member.bucket.entity.IEntity original, global::com.google.common.collect.ImmutableList clusterEntity)
 		{
 			clusterEntityValue = original;
-			orphanElements = clusterEntity;
+			orphanElements = withoutRepeats(clusterEntity);
 		}
 
 		// An empty Optional becomes a null entity; the orphans Iterable goes through
 		// ImmutableList.copyOf, so later changes to a mutable source do not show in this result.
+		// The copy is then freed of repeats by the constructor above.
 		private ClusterResult(global::java.util.Optional clusterEntity, global::java.lang.Iterable orphans)
-		{
-			clusterEntityValue = (global::com.draravan.jopt.member.bucket.entity.IEntity)(object)clusterEntity.orElse((object)null);
-			orphanElements = global::com.google.common.collect.ImmutableList.copyOf(orphans);
+			: this((global::com.draravan.jopt.member.bucket.entity.IEntity)(object)clusterEntity.orElse((object)null), global::com.google.common.collect.ImmutableList.copyOf(orphans))
+		{
+		}
+
+		// Keeps the first occurrence of each element and drops later ones, leaving the order of the
+		// rest alone. Elements are compared by reference, not with equals: two separate elements
+		// that happen to compare equal are both orphans, and losing one would mean it is never
+		// handled. A list without repeats is returned as the same instance, so results derived from
+		// one another keep sharing it.
+		private static global::com.google.common.collect.ImmutableList withoutRepeats(global::com.google.common.collect.ImmutableList elements)
+		{
+			global::java.util.List source = elements;
+			int count = source.size();
+			if (count < 2)
+			{
+				return elements;
+			}
+			// The identity set only answers whether an element was seen; it has no useful order, so
+			// the survivors are collected separately.
+			global::java.util.Set seen = global::java.util.Collections.newSetFromMap(new global::java.util.IdentityHashMap());
+			global::com.google.common.collect.ImmutableList.Builder distinct = global::com.google.common.collect.ImmutableList.builder();
+			global::java.util.Iterator iterator = source.iterator();
+			while (iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (seen.@add(element))
+				{
+					distinct.@add(element);
+				}
+			}
+			if (seen.size() == count)
+			{
+				return elements;
+			}
+			return distinct.build();
 		}
 
 		// Each call returns a fresh Builder with an empty orphan list and no entity set.
@@ -90,7 +125,8 @@
 		}
 
 		// Always builds a new result, even when the elements match the current orphans; the
-		// varargs array is copied into an ImmutableList.
+		// varargs array is copied into an ImmutableList, and an element passed more than once
+		// ends up in the new result once.
 		private global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult withOrphans(params global::com.draravan.jopt.member.unit.IOptimizationElement[] elements)
 		{
 			global::com.google.common.collect.ImmutableList newOrphans = global::com.google.common.collect.ImmutableList.copyOf((object[])elements);
@@ -181,7 +217,8 @@
 		}
 
 		// Returns the stored ImmutableList itself; mutation attempts by callers throw instead of
-		// altering this result.
+		// altering this result. No element occurs twice by reference, so a caller can walk the
+		// list and handle each orphan exactly once.
 		public sealed override global::java.util.List orphans()
 		{
 			return orphanElements;
@@ -204,8 +241,9 @@
 			private global::com.draravan.jopt.member.bucket.entity.IEntity clusterEntityValue;
 
 			/// <summary>
-			/// Accumulates orphans across all add calls in insertion order; build() turns the
-			/// current contents into the result's list.
+			/// Accumulates orphans across all add calls in insertion order, repeats included;
+			/// build() turns the current contents into the result's list, where each element
+			/// is kept only at its first position.
 			/// </summary>
 			private global::com.google.common.collect.ImmutableList.Builder orphans;
 
@@ -294,7 +332,9 @@
 
 			/// <summary>
 			/// Each call builds a new result from the builder's current state, including any
-			/// orphans added since an earlier build.
+			/// orphans added since an earlier build. An element added several times, in one add
+			/// call or across several, is listed once in the result; the builder's own contents
+			/// are left as they are.
 			/// </summary>
 			public global::com.draravan.jopt.revision.algorithm.greedy.util.ClusterResult build()
 			{
